The debug connection panel lets the user type a name, but Connect always goes to localhost on port 7101. Testing against a server on another machine or port means changing the script and rebuilding.

Let the user type the server and port in the idle panel, starting from localhost and 7101, and let a scene set different starting values. Connect should not be clickable while the host is blank or the port is outside 1 to 65535. A usable non-default server should be remembered between sessions like the name, without hiding later changes to the scene's starting values.

The idle panel collects one piece of input, the player name, and its Connect button then calls client.Connect with the literals "localhost" and 7101 next to that name. The destination is therefore part of the script. The panel works when server and client run on the same machine with the default port, and for anything else the source has to change. For a component whose purpose is debugging connections, that is the most limiting thing about it.

The call already has the right shape. Connect takes a host, a port and a name, so nothing is needed from DebugNetClient beyond what it accepts today. It probably passes the host and port straight to the network library, and I have no reason to touch that. The whole need is to let two of the three arguments come from the user, the way the third already does.

The smallest alternative is to turn the two literals into public fields and stop there. That helps someone working in the editor, but a built player still cannot be pointed elsewhere, and a build is exactly where testing against a second machine happens. So I want text fields in the panel, with public fields supplying only the starting values. The initialisers are "localhost" and 7101, so a scene that sets nothing starts where it does now.

I keep the port as a string while it is being typed. Converting to an int on every GUI pass would make the field fight the user: clearing it to type a new number would snap it to 0 or some fallback. With serverPort held as text, an empty or half-typed value is simply a state that cannot be connected with yet. The text field is limited to five characters, which is enough for every valid port.

One helper, TryGetServer, decides whether the typed pair is usable and hands back the trimmed host and the parsed port. Both the Connect button and OnDisable need that answer, and two separate checks could drift apart. It requires a host with at least one non-blank character and a port from 1 to 65535. It does not try to judge whether the host name makes sense, since only a connection attempt can tell that, and a failed attempt already has its own path: uLink_OnFailedToConnect records the error, which keeps the status box up.

For unusable input I grey the button out through GUI.enabled and do not insert a warning label. Immediate-mode layout expects the same set of controls in the layout pass and in the event that follows it. A label that appears as soon as a keystroke makes the port invalid would add a control in the middle of that key event, and GUILayout throws when the counts disagree. A button that is always drawn and only changes its enabled state avoids this. GUI.enabled goes back to true right after the button, so nothing drawn later is affected.

Take the untouched panel first. Today, with the name Guest7, clicking Connect calls client.Connect("localhost", 7101, "Guest7"). With the new lines and nothing saved, serverHost is "localhost" and serverPort is "7101", TryGetServer returns true, and the call receives the same three values. Now suppose the user wants a machine called testbox on port 7200. Today there is nowhere to enter that and the call still goes to localhost and 7101. Afterwards, typing " testbox" with a stray leading space and "7200" gives client.Connect("testbox", 7200, "Guest7").

For the rejected side, take a port of "70000". It fits in five characters and parses as an integer, but it fails the upper bound, so the button is disabled and no call is made. "0" fails the lower bound, "71a" fails to parse, and an empty port or a host of only spaces is refused too. The name keeps its present treatment, including being allowed to be empty, because that is not part of this need.

Persistence follows the name: read in Awake, written in OnDisable. There is one trap in copying that pattern blindly. If OnDisable always stored the current server, the first session would save localhost and 7101, and a developer who later changed the starting values on the component would see no effect on any machine that had run once. So when the typed server equals the defaults, both keys are deleted, and otherwise both are stored. Deleting a key that does not exist is harmless, and returning to the defaults by hand also clears an older saved server.

Leaving the panel with an unusable server is the other case to settle. I write the name first, exactly as now, and then return early if TryGetServer says no. The last good server stays saved, and the next start shows it, not a blank host or a broken port. The new values use their own keys, debugServerHost and debugServerPort, so the existing playerName entry keeps its key and its meaning.

The comments have to follow. The header speaks of a name field alone and says that only the name is read from PlayerPrefs, and the comment inside the Connect branch calls the host fixed. Both become false, so both are reworded. The two new rows reuse the spacing and minimum width of the name row, with a short fixed-width caption each so the two text fields line up.

A test should pin down that an untouched panel still connects to localhost on 7101, that 1 and 65535 are accepted while 0 and 65536 are not, and that a host of spaces disables Connect. On the saving side it should cover three endings: a non-default server comes back in the next session, the default server leaves neither key behind, and an invalid port leaves the earlier saved server alone while the name is still written. The layout needs a check by hand in a running scene, typing and clearing the port to confirm that the button follows without GUI errors.

@@ -1,8 +1,8 @@
 /*
- * Draws a connection panel centred on the screen with immediate-mode GUI: a name field and Connect
+ * Draws a centred immediate-mode GUI connection panel: name, server and port fields and a Connect
  * button while idle, or a status box with Cancel while connecting, disconnecting, connected
  * without a player yet, or after a failed connect. The panel vanishes once connected with no error
- * and an object tagged findPlayerByTag exists. The name is read from PlayerPrefs in Awake and
+ * and an object tagged findPlayerByTag exists. The fields are read from PlayerPrefs in Awake and
  * written back in OnDisable. uLink_OnFailedToConnect records the error, which keeps the status box
  * up until Cancel clears it.
  */
@@ -24,7 +24,21 @@
     /// </summary>
     public string findPlayerByTag = string.Empty;
 
+    /// <summary>
+    /// The server that the panel offers as long as no other one has been saved.
+    /// </summary>
+    public string defaultHost = "localhost";
+    public int defaultPort = 7101;
+
+    // PlayerPrefs keys, present only while a server other than the default one is saved.
+    private const string HOST_KEY = "debugServerHost";
+    private const string PORT_KEY = "debugServerPort";
+
 	private string playerName;
+
+	// Both are kept as typed; TryGetServer checks and converts them.
+	private string serverHost;
+	private string serverPort;
 
     private uLink.NetworkConnectionError lastError;
 
@@ -34,11 +48,44 @@
 	{
 		// The "Guest" name with a number from 1 to 99 is used only when no name is saved.
 		playerName = PlayerPrefs.GetString("playerName", "Guest" + UnityEngine.Random.Range(1, 100));
+		serverHost = PlayerPrefs.GetString(HOST_KEY, defaultHost);
+		serverPort = PlayerPrefs.GetInt(PORT_KEY, defaultPort).ToString();
 	}
 
 	private void OnDisable()
 	{
 		PlayerPrefs.SetString("playerName", playerName);
+
+		string host;
+		int port;
+		if (!TryGetServer(out host, out port))
+		{
+			// An unusable server leaves the last saved one in place.
+			return;
+		}
+
+		if (host == defaultHost && port == defaultPort)
+		{
+			// The defaults are not stored, so that a later change to them still takes effect.
+			PlayerPrefs.DeleteKey(HOST_KEY);
+			PlayerPrefs.DeleteKey(PORT_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(HOST_KEY, host);
+			PlayerPrefs.SetInt(PORT_KEY, port);
+		}
+	}
+
+	/// <summary>
+	/// Reads the typed server; false when the host is blank or the port is not from 1 to 65535.
+	/// </summary>
+	private bool TryGetServer(out string host, out int port)
+	{
+		host = serverHost.Trim();
+		return int.TryParse(serverPort, out port)
+			&& port >= 1 && port <= 65535
+			&& host.Length > 0;
 	}
 
 	private void OnGUI()
@@ -156,18 +203,38 @@
         GUILayout.Space(10f);
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginVertical();
-        GUILayout.Space(5f);
-        GUILayout.EndVertical();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(10f);
+        GUILayout.Label("Server:", GUILayout.Width(50f));
+        serverHost = GUILayout.TextField(serverHost, GUILayout.MinWidth(80f));
+        GUILayout.Space(10f);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(10f);
+        GUILayout.Label("Port:", GUILayout.Width(50f));
+        serverPort = GUILayout.TextField(serverPort, 5, GUILayout.MinWidth(80f));
+        GUILayout.Space(10f);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginVertical();
+        GUILayout.Space(5f);
+        GUILayout.EndVertical();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        string host;
+        int port;
+        // The button is greyed out, not hidden, so the number of controls never changes between
+        // the layout pass and the event that follows it.
+        GUI.enabled = TryGetServer(out host, out port);
         if (GUILayout.Button("Connect", GUILayout.Width(80f), GUILayout.Height(25f)))
 		{
-			// Connects to the fixed host localhost on port 7101 with the typed name, through the
-			// assigned DebugNetClient.
-			client.Connect("localhost", 7101, playerName);
-		}
+			// Connects to the typed server and port with the typed name, through the assigned
+			// DebugNetClient.
+			client.Connect(host, port, playerName);
+		}
+        GUI.enabled = true;
         GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
